The bonus panel offers nine toggles for narrowing the collection, but the only way back to an unfiltered state is to find each toggle that is on and switch it off by hand. Nothing on the panel says how many are on either.

Players should be able to switch off all active bonus toggles with one press, with the collection list following as if each had been switched off individually. The press should be unavailable when nothing is on. The panel should also show how many are on, and nothing when none are. Panels not set up with these extras must keep working.

The panel is a set of nine independent toggles. Awake attaches a listener to each one, and that listener hands UpdateFilter the toggle's Bonus value and its new state. The only other control wired there is the close button. So the panel knows how to report a single change, but it has no notion of the toggles as a group: nothing in Awake can answer "which of these are on" or act on all of them.

That is the root of the gap. A player who has switched on several bonuses and wants the whole collection back has to undo each choice separately. The header comment says CollectionPanel merges every change into a filter it keeps, so closing the panel is no shortcut: a bonus that was switched on stays in the stored filter until its own toggle reports false.

The first decision is where the group should come from. I could write a second list naming all nine toggles beside the nine listener lines, but then a tenth toggle could be given a listener and forgotten in the list, and clearing would silently skip it. I prefer to have one helper, BindToggle, that attaches the listener and records the toggle in boundToggles together. Every toggle that filters is then one that can be cleared and counted, without anybody having to remember it.

The second decision is how clearing reaches the collection. One option is to raise OnChangeBonus once with a filter in which every bonus field is false. That is fewer events, but it breaks what the header promises, a filter in which only that bonus's field is set, and it relies on how the merge treats several fields at once, which would need checking. Setting isOn to false on each toggle goes through the listeners that already exist, so subscribers receive exactly the events they get when a player does it by hand.

The price is one event per active toggle, and CollectionPanel probably refreshes its list on each of them. With nine toggles the ceiling is nine events for a deliberate button press, which I accept in exchange for leaving the event's meaning alone. Toggles that are already off cost nothing, because Unity's Toggle returns early when isOn is assigned the value it already holds, so ClearBonuses needs no check of its own.

Take a player with atqPlusToggle, reviveToggle and bombToggle on. Today the way back is three separate clicks, giving three events with false for Bonus.AtqPlus, Bonus.Revive and Bonus.Bomb. With the clear button, one press walks boundToggles in binding order, the same three toggles flip, and the same three events go out in the order AtqPlus, Revive, Bomb. The other six toggles stay quiet. The label goes from "3" through "2" and "1" to hidden within that press, and the button ends up disabled.

The opposite example is a panel with everything off. At present it simply shows nine empty toggles. Under the new code the count is 0, so the label's enabled flag is false and the clear button is not interactable; a press cannot happen, and no event is raised. Switching on only noneToggle gives a count of 1, since Bonus.None is a filter choice like the others and has to be cleared like them. Excluding it would leave a player with an active filter and a greyed-out button.

The count has to be right in two situations. The first is when a toggle changes, so the listener calls RefreshActiveBonuses after UpdateFilter; Toggle stores the new state before it notifies, so reading isOn at that point gives the new value. The second is the first time the panel wakes, because a toggle may be ticked in the scene already. Awake therefore ends with one refresh, once all nine toggles are bound. I count from the toggles each time instead of keeping a running number, so there is no second copy of the state to drift.

The new references are the risky part for what exists. clearButton and activeCountText are serialized fields, so any scene or prefab saved before they exist will have them empty, and CollectionTests, which fetches a BonusPanel out of the collection panel, probably runs against such a setup too. Both are therefore optional: the button is only wired and only toggled when assigned, and the label is only written when assigned. A panel with neither behaves as it does now, apart from a harmless count over nine toggles.

Nothing public changes shape. CollectionPanel keeps subscribing its Filter method to OnChangeBonus and calling Open, and the existing serialized fields keep their names, so scene references survive. The pairing of atqSupportToggle with Bonus.AtqedByAny looks odd but is documented by its comment, so I carry both over untouched. The comment about switching off raising the event with false moves to BindToggle, where the listener now lives. The list type needs System.Collections.Generic.

I also considered having the clear button close the panel. I leave it open, because a player who clears is quite likely about to pick a different bonus, and the close button is right there. Clearing and closing stay two separate intentions, and the back button mapping is not involved in the clear at all.

A test should set three toggles on, subscribe to OnChangeBonus, press the clear button and expect exactly three events, each with its own bonus field false, and all nine toggles off afterwards. It should check that the label reads "3" before and is disabled after, and that the button's interactable follows. A second case should wake a panel with neither extra assigned, flip a toggle and expect its one event and no exception. A third should start with a toggle already on and expect a count of 1 straight after Awake.

@@ -3,11 +3,13 @@
  * UpdateFilter with its own Bonus value, and UpdateFilter raises OnChangeBonus with a new
  * CollectionFilter in which only that bonus's field is set. CollectionPanel listens to this event
  * and merges each change into the filter it keeps. Open and Close show and hide the panel and push
- * or pop a back button mapping.
+ * or pop a back button mapping. An optional clear button switches off every bonus toggle that is
+ * on, raising the same events as doing it by hand, and an optional label shows how many are on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using quarefen.jalrolix.commons.models;
 using quarefen.jalrolix.commons.ui;
 using quarefen.VSS.services;
@@ -35,25 +37,33 @@
 		[SerializeField] Toggle reviveToggle;
 		[SerializeField] Toggle bombToggle;
 		[SerializeField] Button closeButton;
+		// Optional: a panel without these two works as a plain set of toggles.
+		[SerializeField] Button clearButton;
+		[SerializeField] Text activeCountText;
 		#endregion
 		#region privateVars
+		// Every toggle bound in Awake, in binding order; clearing and counting both walk this list.
+		readonly List<Toggle> boundToggles = new List<Toggle>();
 		
 		#endregion
 		#region manager functions
 		private void Awake() {
-			// Each listener passes the toggle's new state, so turning a toggle off raises the
-			// event too, with the field set to false.
-			this.noneToggle.onValueChanged.AddListener((bool isOn) => {this.UpdateFilter(Bonus.None, isOn);});
-			this.atqPlusToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.AtqPlus, isOn); });
-			this.atqPlusColorToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.AtqPlusColor, isOn); });
-			this.changeColorToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.ChangeColor, isOn); });
+			this.BindToggle(this.noneToggle, Bonus.None);
+			this.BindToggle(this.atqPlusToggle, Bonus.AtqPlus);
+			this.BindToggle(this.atqPlusColorToggle, Bonus.AtqPlusColor);
+			this.BindToggle(this.changeColorToggle, Bonus.ChangeColor);
 			// This toggle uses Bonus.AtqedByAny and writes the atqSupport field of the filter.
-			this.atqSupportToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.AtqedByAny, isOn); });
-			this.atqAnyToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.AtqAny, isOn); });
-			this.anyColorToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.AnyColor, isOn); });
-			this.reviveToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.Revive, isOn); });
-			this.bombToggle.onValueChanged.AddListener((bool isOn) => { this.UpdateFilter(Bonus.Bomb, isOn); });
+			this.BindToggle(this.atqSupportToggle, Bonus.AtqedByAny);
+			this.BindToggle(this.atqAnyToggle, Bonus.AtqAny);
+			this.BindToggle(this.anyColorToggle, Bonus.AnyColor);
+			this.BindToggle(this.reviveToggle, Bonus.Revive);
+			this.BindToggle(this.bombToggle, Bonus.Bomb);
 			this.closeButton.onClick.AddListener(() => { this.Close(); });
+			if (this.clearButton != null) {
+				this.clearButton.onClick.AddListener(() => { this.ClearBonuses(); });
+			}
+			// Toggles may already be on in the scene, so the count is shown before any change.
+			this.RefreshActiveBonuses();
 		}
 
 		public void Open() {
@@ -118,6 +128,42 @@
 
 		#endregion
 		#region private functions
+		/// <summary>
+		/// Ties a toggle to its Bonus value and records it, so that every toggle that filters is
+		/// also covered by ClearBonuses and by the count.
+		/// </summary>
+		void BindToggle(Toggle toggle, Bonus bonus) {
+			// The listener passes the toggle's new state, so turning a toggle off raises the
+			// event too, with the field set to false.
+			toggle.onValueChanged.AddListener((bool isOn) => {
+				this.UpdateFilter(bonus, isOn);
+				this.RefreshActiveBonuses();
+			});
+			this.boundToggles.Add(toggle);
+		}
+
+		void ClearBonuses() {
+			// Toggles that are already off do not notify, so only active bonuses raise an event.
+			foreach (Toggle toggle in this.boundToggles) {
+				toggle.isOn = false;
+			}
+		}
+
+		void RefreshActiveBonuses() {
+			int active = 0;
+			foreach (Toggle toggle in this.boundToggles) {
+				if (toggle.isOn) {
+					active++;
+				}
+			}
+			if (this.clearButton != null) {
+				this.clearButton.interactable = active > 0;
+			}
+			if (this.activeCountText != null) {
+				this.activeCountText.text = active.ToString();
+				this.activeCountText.enabled = active > 0;
+			}
+		}
 		#endregion
 	}
 }
